MenuManager repeats itself in ways that invite drift. The two Prepare2ShowMenu overloads carry the same four-way placement logic twice, differing only in where the anchor's corner and size come from. EnableMenuItem (both overloads), DisableMenuItem and ChangeMenuItemName each repeat the same item-matching test, and the enable and disable paths each set the three labels of a row one by one. CreateMenu also looks the list up once and then makes ResizePanel look it up again by name. Each rule should exist once, so a fix to placement or matching lands everywhere. Callers must see no change in behaviour.

MenuManager places popups and toggles menu rows, and it holds several copies of the same logic. The clearest case is Prepare2ShowMenu. The overload that takes a Control converts the anchor's top-left to screen coordinates with PointToScreen. It then runs the full quadrant placement: it casts to short, reads the primary screen bounds, and picks Left and Top in four branches. The overload that takes a screen Point and a Size runs the same casts and the same four branches, line for line. Only the source of the corner and the size differs. Its own comment even says it is the same placement without the conversion. A change to one quadrant, such as a tweak to the overlap or a fix to the short arithmetic, has to be made twice, and nothing keeps the two in step.

The fix I want is for the Control overload to do the one thing that is unique to it, which is converting the anchor to screen coordinates, and then hand off to the Point/Size overload. It passes lbl.PointToScreen(new Point(0, 0)) and lbl.Size. Control.Size is built from Width and Height, so x2 and y2 come out exactly as they do now from lbl.Width and lbl.Height. The shared overload begins by assigning Left and Top from the point it is given, and the Control overload currently does the same with tmpPt. The first statements of the two paths therefore already match, and delegation changes nothing observable.

I considered making the delegation run the other way. That would mean building a shared body around a Control and faking one for the Point overload, which makes no sense. The Point/Size form is the more general of the two, so it should own the logic. The explanatory comments from the Control overload move with the logic: the note about the short casts and ±32767, and the second-quadrant example. The Point overload's opening comment now says that the Control overload converts for its callers, because it is no longer accurate to describe it as a separate copy.

I check one example against both versions. Take a label at screen position (1800, 100) that is 50 wide and 20 high, a popup 200 wide and 70 high, and a 1920 by 1080 screen. Today the Control overload gets x 1800, y 100, x2 1850 and y2 120. The sum is 2000, which is not below 1920, and 70 + 120 = 190 is below 1080, so it takes the second quadrant: Left 1650, Top 120. After the change, the Control overload passes (1800, 100) and the size 50 by 20 into the other overload. That overload computes the same x, y, x2 and y2 and reaches the same branch with Left 1650 and Top 120.

The second cluster is the row toggling. EnableMenuItem with three arguments, EnableMenuItem with two, DisableMenuItem and ChangeMenuItemName each look up menu_store[menu_name] without trimming. Each one walks the list, casts each entry with as, and tests whether the entry is not a line and whether the trimmed text of its name label equals item_name. The three enabling and disabling methods, and EnableAllMenuItems, then set Enabled on the image label, the name label and the shortcut label in three separate statements. That gives five copies of the loop, four of the match test and four of the three-label assignment.

I plan two small private static helpers placed next to GetMenuItems. The first answers whether an entry is a non-line item whose trimmed name equals the given string. It keeps the ordinal, case-sensitive Equals, so "go" still fails to match "Go". The second sets Enabled on all three labels of a row at once. Both are static because neither touches instance state, and both are private, so no caller can come to depend on them.

With those helpers in place, the three-argument EnableMenuItem keeps its untrimmed lookup and its loop and calls the two helpers. The two-argument EnableMenuItem becomes a call to the three-argument form with true, and DisableMenuItem becomes a call with false. ChangeMenuItemName keeps its loop but uses the shared match test. EnableAllMenuItems keeps its own test that skips only lines, because it has no item name to compare, and uses the shared setter.

I weighed routing everything through GetMenuItems, but that would quietly add trimming. Today EnableMenuItem("Study Place ", ...) finds no list and throws, because the lookup is untrimmed. Its comment documents that difference from CreateMenu. Changing it would be a behaviour change that nobody has asked for, so the enable, disable and rename paths keep reading menu_store[menu_name] directly.

The failure cases stay the same. An unknown menu_name still yields a null list, and the foreach in the three-argument EnableMenuItem throws a NullReferenceException. DisableMenuItem and the two-argument overload now reach that same foreach, so they throw the same exception from one frame deeper. They still throw in the same situations and with the same type. Line entries are still skipped by every method that skips them today. Every matching entry changes, not only the first, because the loop still visits the whole list.

I trace one call as the tree handler makes it: DisableMenuItem("Study Place", "Go"). Today it finds the study place list and matches the "Go" row. Its trimmed name label text is "Go", and IsLine is false. The image, name and shortcut labels all become disabled. Under the new lines the call forwards to EnableMenuItem("Study Place", "Go", false). That finds the same list, matches the same row through the shared test, and the setter disables the same three labels. A follow-up EnableMenuItem("Study Place", "Go") forwards with true and enables the same three labels again, as it does today.

The third piece of duplication is inside CreateMenu. It builds menu_name from cntrl.Text and indexes menu_store with the trimmed name. This is exactly what GetMenuItems already does, but CreateMenu does not call it. It then passes cntrl.Text again to ResizePanel, and ResizePanel trims it and looks up the same list a second time. ResizePanel also takes a Panel parameter that it never reads. I want CreateMenu to fetch the list once through GetMenuItems and pass that list into ResizePanel. ResizePanel's signature then becomes the popup plus the list. It is private, so nothing outside the class can depend on the old shape. The null check inside ResizePanel stays, so a null list still leaves the popup's size untouched. In practice AddMenuItems2Panel would already have thrown on a null list before ResizePanel runs, just as it does today.

Every public signature keeps its name and parameters. The main window builds popups through CreateMenu with a label and a flag. It registers them with AddOpenOBROTOMenuControl and clears them with RemoveOpenOBROTOMenuControls. The tree handler calls EnableAllMenuItems, EnableMenuItem with two arguments and DisableMenuItem with the "Study Place" and "New" keys. All of these compile against the same members and produce the same label states and positions.

A test should pin down the following. The Control overload and the Point/Size overload of Prepare2ShowMenu give the same Left and Top for an anchor near each screen edge, covering all four quadrants. DisableMenuItem followed by EnableMenuItem restores Enabled on all three labels of the named row and leaves its neighbours alone. A name that differs only in case matches nothing. An untrimmed unknown key still throws. ChangeMenuItemName still makes later lookups answer only to the new name, because the shared test reads the current label text.

@@ -172,12 +172,27 @@
 			return (ArrayList) menu_store[menu_name.Trim()];
 		}
 
+		//check whether an entry is a non-line item with the given name
+		private static bool IsNamedItem(CustomMenuItem menu_item, string item_name) {
+			// item_name is compared case-sensitively with the trimmed label text.
+			return (!menu_item.IsLine() && menu_item.GetNameLabel().Text.Trim().Equals(item_name));
+		}
+
+		//set the enability of all labels of an item
+		private static void SetItemEnabled(CustomMenuItem menu_item, bool enable) {
+			// The image, name and shortcut labels change together so the row greys out as a whole.
+			menu_item.GetImageLabel().Enabled = enable;
+			menu_item.GetNameLabel().Enabled = enable;
+			menu_item.GetShortcutLabel().Enabled = enable;
+		}
+
 		//resize the panel of the menu
-		private void ResizePanel(OBROTOMenuControl mncntrl, Panel panel, string panel_name) {
+		private void ResizePanel(OBROTOMenuControl mncntrl, ArrayList list) {
+			// list is the one CreateMenu already looked up and laid out, so the table is not
+			// searched a second time.
 			int height = 0;
 			CustomMenuItem menu_item;
 			int width = 0;
-			ArrayList list = (ArrayList) menu_store[panel_name.Trim()];//get the menu items
 
 			//for the controls having menu items as app menus (popups)
 			if(list != null) {
@@ -307,27 +322,33 @@
 
 		//prepare 2 show menu
 		public void Prepare2ShowMenu(OBROTOMenuControl menu_form, Control lbl) {
+			// Converts the anchor's top-left to screen coordinates and places the menu with the
+			// anchor's size, exactly as the screen-point overload does.
 			Point pt = new Point(0, 0);
-			// Converts the anchor's top-left to screen coordinates. x,y is that corner and x2,y2
-			// is the anchor's bottom-right.
 			Point tmpPt = lbl.PointToScreen(pt);
-			menu_form.Left = tmpPt.X;
-			menu_form.Top = tmpPt.Y;
-			
-			//location
+			Prepare2ShowMenu(menu_form, tmpPt, lbl.Size);
+		}
+
+		//prepare 2 show menu
+		public void Prepare2ShowMenu(OBROTOMenuControl menu_form, Point lbl_top_left, Size lbl_sz) {
+			// lbl_top_left must already be in screen coordinates; the Control overload converts
+			// for its callers. x,y is the anchor's top-left corner and x2,y2 its bottom-right.
+			menu_form.Left = lbl_top_left.X;
+			menu_form.Top = lbl_top_left.Y;
+
 			short x = (short) menu_form.Left;
 			// Positions and sizes are cast to short, so the arithmetic assumes values within
 			// ±32767.
 			short y = (short) menu_form.Top;
-			short x2 = (short) (x + lbl.Width);
-			short y2 = (short) (y + lbl.Height);
+			short x2 = (short) (x + lbl_sz.Width);
+			short y2 = (short) (y + lbl_sz.Height);
 
 			//size
 			short menu_height = (short) menu_form.Height;
 			short menu_width = (short) menu_form.Width;
 
+			short max_height = (short) Screen.PrimaryScreen.Bounds.Height;
 			short max_width = (short) Screen.PrimaryScreen.Bounds.Width;
-			short max_height = (short) Screen.PrimaryScreen.Bounds.Height;
 
 			int sum = x + menu_width;
 
@@ -339,46 +360,6 @@
 			else if(sum >= max_width && (menu_height + y2) < max_height) {//second quadrant
 				// Example: screen width 1920, x 1800, anchor width 50, menu width 200. The sum is
 				// 2000 ≥ 1920, so Left = 1850 − 200 = 1650.
-				menu_form.Left = x2 - menu_width;
-				menu_form.Top = y2;
-			}
-			else if(sum < max_width && (menu_height + y2) >= max_height) {//third quadrant
-				menu_form.Left = x;
-				menu_form.Top = y - menu_height;
-			}
-			else if(sum >= max_width && (menu_height + y2) >= max_height) {//fourth quadrant
-				menu_form.Left = x2 - menu_width;
-				menu_form.Top = y - menu_height;
-			}
-		}
-
-		//prepare 2 show menu
-		public void Prepare2ShowMenu(OBROTOMenuControl menu_form, Point lbl_top_left, Size lbl_sz) {
-			// Same placement as the Control overload, but no PointToScreen conversion is done, so
-			// lbl_top_left must already be in screen coordinates.
-			menu_form.Left = lbl_top_left.X;
-			menu_form.Top = lbl_top_left.Y;
-
-			short x = (short) menu_form.Left;
-			short y = (short) menu_form.Top;
-			short x2 = (short) (x + lbl_sz.Width);
-			short y2 = (short) (y + lbl_sz.Height);
-
-			//size
-			short menu_height = (short) menu_form.Height;
-			short menu_width = (short) menu_form.Width;
-
-			short max_height = (short) Screen.PrimaryScreen.Bounds.Height;
-			short max_width = (short) Screen.PrimaryScreen.Bounds.Width;
-
-			int sum = x + menu_width;
-
-			//first quadrant
-			if(sum < max_width && (menu_height + y2) < max_height) {
-				menu_form.Left = x;
-				menu_form.Top = y2;
-			}
-			else if(sum >= max_width && (menu_height + y2) < max_height) {//second quadrant
 				menu_form.Left = x2 - menu_width;
 				menu_form.Top = y2;
 			}
@@ -409,8 +390,7 @@
 		public OBROTOMenuControl CreateMenu(Control cntrl, bool submenu) {
 			OBROTOMenuControl mncntrl = new OBROTOMenuControl();
 			// cntrl.Text must match a menu_store key after trimming, including any "&".
-			string menu_name = cntrl.Text;
-			ArrayList list = (ArrayList) menu_store[menu_name.Trim()];
+			ArrayList list = GetMenuItems(cntrl.Text);
 			// The list found, or null, is wrapped in MenuInfo and stored in Tag, where
 			// RemoveOpenOBROTOMenuControls reads it back.
 			MenuInfo info = new MenuInfo(list);
@@ -418,7 +398,7 @@
 			// Layout comes first so ResizePanel measures the fixed label sizes. Sizing precedes
 			// placement because the Prepare methods read Width and Height.
 			AddMenuItems2Panel(mncntrl.GetImagesPanel(), mncntrl.GetTextPanel(), list);
-			ResizePanel(mncntrl, mncntrl.GetTextPanel(), cntrl.Text);
+			ResizePanel(mncntrl, list);
 			//set it's postion
 			if(submenu) {
 				Prepare2ShowSubMenu(mncntrl, cntrl);
@@ -471,10 +451,8 @@
 			ArrayList list = (ArrayList) menu_store[menu_name];
 			foreach (object item in list) {
 				CustomMenuItem menu_item = item as CustomMenuItem;
-				if(!menu_item.IsLine() && menu_item.GetNameLabel().Text.Trim().Equals(item_name)) {
-					menu_item.GetImageLabel().Enabled = enable;
-					menu_item.GetNameLabel().Enabled = enable;
-					menu_item.GetShortcutLabel().Enabled = enable;
+				if(IsNamedItem(menu_item, item_name)) {
+					SetItemEnabled(menu_item, enable);
 				}
 			}
 		}
@@ -482,31 +460,13 @@
 		//enable the menu items
 		public void EnableMenuItem(string menu_name, string item_name) {
 			// Same lookup and matching as the three-argument overload, but it always enables.
-			ArrayList list = (ArrayList) menu_store[menu_name];
-			foreach (object item in list) {
-				CustomMenuItem menu_item = item as CustomMenuItem;
-				if(!menu_item.IsLine() && menu_item.GetNameLabel().Text.Trim().Equals(item_name)) {
-					menu_item.GetImageLabel().Enabled = true;
-					menu_item.GetNameLabel().Enabled = true;
-					menu_item.GetShortcutLabel().Enabled = true;
-				}
-			}
+			EnableMenuItem(menu_name, item_name, true);
 		}
 
 		//disable the menu items
 		public void DisableMenuItem(string menu_name, string item_name) {
-			// Same lookup and matching as EnableMenuItem. The image, name and shortcut labels are
-			// all disabled together so the row greys out as a whole.
-			ArrayList list = (ArrayList) menu_store[menu_name];
-			foreach (object item in list) {
-				CustomMenuItem menu_item = item as CustomMenuItem;
-				if(!menu_item.IsLine() && menu_item.GetNameLabel().Text.Trim().Equals(item_name)) {
-					//set up the enability false
-					menu_item.GetImageLabel().Enabled = false;
-					menu_item.GetNameLabel().Enabled = false;
-					menu_item.GetShortcutLabel().Enabled = false;
-				}
-			}
+			// Same lookup and matching as EnableMenuItem, but it always disables the whole row.
+			EnableMenuItem(menu_name, item_name, false);
 		}
 
 		//change the menu items name
@@ -516,7 +476,7 @@
 			ArrayList list = (ArrayList) menu_store[menu_name];
 			foreach (object item in list) {
 				CustomMenuItem menu_item = item as CustomMenuItem;
-				if(!menu_item.IsLine() && menu_item.GetNameLabel().Text.Trim().Equals(item_name)) {
+				if(IsNamedItem(menu_item, item_name)) {
 					//set up the new name too.
 					menu_item.GetNameLabel().Text = newname;
 				}
@@ -530,9 +490,7 @@
 			foreach (object item in list) {
 				CustomMenuItem menu_item = item as CustomMenuItem;
 				if(!menu_item.IsLine())	{
-					menu_item.GetImageLabel().Enabled = enable;
-					menu_item.GetNameLabel().Enabled = enable;
-					menu_item.GetShortcutLabel().Enabled = enable;
+					SetItemEnabled(menu_item, enable);
 				}
 			}
 		}
